The pictogram that hovers over an actor while a weapon is prepared only faces the camera as it stood when the glyph appeared. If the player orbits the view while holding the stance, the glyph turns edge-on or is seen from behind, so the weapon can no longer be read. It should keep facing the camera for as long as it is shown. Short-lived strike glyphs should behave as they do now.

The orientation of a glyph is worked out once, in Set, from the main camera's forward and up vectors, and stored in slot.Rotation. The comment there says so outright: the glyph does not turn to follow later camera movement. Update then only calls Paint for a slot that is still alive, so nothing refreshes that rotation. For a strike glyph this hardly matters, since its alpha reaches zero at 0.72 s. A prepared glyph has no such limit: it stays up until it is dismissed or loses the actor it follows, which leaves plenty of time for the view to swing round it.

Take a camera looking along world +Z when the stance begins. The stored rotation points the glyph's local +Z along world -Z, straight back at the viewer. If the player then orbits until the camera looks along +X, the glyph still points along -Z, at right angles to the view, and is seen edge-on. After a half turn it points directly away and reads mirrored. With the new behaviour the same quarter turn leaves the glyph pointing along -X on the next Update, and the half turn leaves it pointing along +Z, so it is face on in both cases.

I refresh the rotation in Update, just before Paint, and only when slot.Prepared is set. Turning every active glyph would be simpler to state but wrong: a motion-1 glyph has an extra roll multiplied into slot.Rotation so that it lines up with its on-screen travel, and overwriting the rotation would throw that roll away. Keeping the refresh out of Paint also leaves Paint as the place that applies a slot's state rather than deciding it. The facing formula is now needed twice, so it moves into one small helper shared by Set and Update, which keeps the two from drifting apart.

The missing-camera case needs different answers in the two places. Set has nothing earlier to fall back on and must keep giving the identity rotation. In Update, identity would make the glyph snap to an arbitrary heading for as long as the camera is absent, so the last good rotation is the better choice. The helper therefore takes the fallback as an argument. If the camera itself moves later in the frame, which is probably so, the glyph trails it by one frame; that is too small to notice on a hovering icon, and I would rather accept it than add a second update hook.

The comment in Set becomes false for prepared glyphs and has to be reworded. No signature changes, so the existing Prepare(null, false) call keeps working as a cancel. A test should prepare a glyph, rotate the camera by 90 degrees, let one Update run and check that the glyph's forward is the negated camera forward. It should also check that a motion-1 glyph keeps its spawn rotation under the same turn, and that losing the camera leaves a prepared glyph's rotation alone.

@@ -212,9 +212,10 @@
             slot.Prepared = false;
             slot.Active = true;
             Camera camera = Utils.GetMainCamera();
-            // Local +Z faces the camera as it stood at spawn time. Paint reuses this rotation, so
-            // the glyph does not turn to follow later camera movement.
-            slot.Rotation = camera != null ? Quaternion.LookRotation(-camera.transform.forward, camera.transform.up) : Quaternion.identity;
+            // Local +Z faces the camera as it stood at spawn time. Timed glyphs keep this rotation
+            // for their whole life. Update refreshes it only for the prepared glyph, which can
+            // outlast any amount of camera movement.
+            slot.Rotation = Facing(camera, Quaternion.identity);
             // A motion-1 glyph is rolled so its long axis lines up with the on-screen direction of
             // travel. Local X is screen-left here, so the angle is mirrored and offset by 90 to make
             // the mesh's +Y axis point along that direction.
@@ -257,9 +258,29 @@
                 }
                 else
                 {
+                    // Only the prepared glyph is turned. A motion-1 glyph carries its travel roll
+                    // in Rotation, and refreshing it here would lose that roll.
+                    if (slot.Prepared)
+                    {
+                        slot.Rotation = Facing(Utils.GetMainCamera(), slot.Rotation);
+                    }
                     Paint(slot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rotation that points local +Z back at the camera and keeps local +Y along the camera's
+        /// up axis. Without a camera the caller's fallback is returned unchanged.
+        /// </summary>
+        private static Quaternion Facing(Camera camera, Quaternion fallback)
+        {
+            if (camera == null)
+            {
+                return fallback;
+            }
+            Transform view = camera.transform;
+            return Quaternion.LookRotation(-view.forward, view.up);
         }
 
         private static void Paint(Slot slot)
